The dialog helper in the test support class starts a forms timer that only stops once it has seen the expected number of modal dialogs. If a test expects a dialog that never opens, the timer keeps ticking for the rest of the run. It then answers, and records, a dialog that belongs to a later test. A test also cannot tell when its answers have actually run, because the returned list fills as dialogs appear, not as they are answered. Answering should be scoped to one test. Tests should be able to wait until every expected dialog has been answered. The returned messages must read as they do now.

Today `Answer` builds a `System.Windows.Forms.Timer` with a 200 ms interval and a Tick handler that looks at the last entry in `Application.OpenForms`. If that form is modal and is not the one handled last, the handler reads `msgbox_text` through reflection, falling back to the title. It adds the message to a local `seen` list, stops the timer once `seen.Count == count`, and queues `act` with `BeginInvoke`. It returns `seen` right away. The only thing that stops the timer is reaching the count. Nothing else refers to the timer after `Answer` returns.

That causes two problems. The first is leakage. Take `Answer(1, act)` where the dialog never opens, for example because the code under test took another branch. The timer is never stopped and never disposed. It keeps ticking whenever messages are pumped, so during every later `WaitFor`, every `DoEvents` and every modal loop. The next test that opens a modal dialog gets it answered by the stale `act` from the earlier test, and the message goes into a list nobody reads any more. If that test registered its own answerer, both compete for the same dialog. This makes tests depend on the order they run in. Test parallelization is disabled for the assembly, so the tests share the UI thread, and the problem is real rather than theoretical.

The second problem is timing. The comment on `Answer` already warns that the list fills as dialogs appear, so callers should read it only after the dialogs have run. The helper gives no way to know when that is. The message is recorded before `act` is even queued, so `seen.Count` reaching the count only proves the dialog was seen, not that it was answered. A test that wants to check the state after the user pressed Yes must poll something indirect, such as the upgrade test waiting for a file to appear. A direct "all answers have run" signal is missing.

I want the result of `Answer` to be an object that owns its timer. It can then be stopped, and it can report how many answers have finished. Callers must keep working as they do. They use `var seen = Rack.Answer(...)` or ignore the result, and they read messages from it as a list. So the new type derives from `List<string>` and the messages keep going into the list itself, in the same order and at the same moment as now. Anything that indexes, counts or compares the list sees the same contents. Changing the declared return type from `List<string>` to a subclass is source-compatible for `var` and for assignments to `List<string>`.

I considered keeping `Answer` as is and only adding a static "stop all timers" method that tests call in their cleanup. That still leaves each test to remember the call, and it does nothing for the waiting problem. The natural point where one test's dialogs end is `Stop`. It asks the task thread to finish, joins it, pumps queued invokes with `DoEvents`, and disposes the form. After `form.Dispose()` no further dialog can come from that form. So any answerer still pending at that point belongs to the test that is ending and can be stopped safely. Stopping earlier, for example before the `DoEvents`, would be wrong: an invoke drained there may still open a dialog the test expects to answer inside the modal loop.

To let `Stop` find pending answerers, `Rack` keeps a static list of them. A new answerer registers itself when created. It leaves the list when it has seen its full count, which matches the moment the old code called `timer.Stop()`, or when it is disposed. `Stop` disposes a copy of the list, taken with `ToArray`, because `Dispose` removes entries from the original. I make the new class nested inside `Rack` so it can reach that private list without widening `Rack`'s surface. Nested types are allowed in a static class, and callers never need to spell the type name because they use `var`.

The Tick logic moves into the class almost unchanged. It still takes the last open form as topmost, still skips the form handled last, and still requires `Modal`. It still prefers `msgbox_text` and falls back to `Text`, and still hands `act` to `BeginInvoke` rather than running it inside the Tick. The comment explaining that last point stays with it, because it is what lets an `act` answer a dialog opened by the dialog it is answering. Besides leaving the pending list when the count is reached, the only addition is inside the invoked delegate: after `act(dialog, message)` returns, a counter of finished answers goes up. Everything runs on the UI thread, so a plain `int` is enough.

On top of that counter there is a `Wait(int seconds = 20)` method that delegates to `WaitFor` and checks that the counter has reached the count. It follows `WaitFor`'s convention of returning false on timeout instead of throwing, so a test writes `Assert.True(seen.Wait())`, just as it already asserts `WaitFor`. I also expose the counter as a read-only `Answered` property, so a test can check partial progress.

Nested dialogs need care. Suppose `Answer(2, act)` where the first `act` clicks something that opens a second dialog. The Tick records message one and queues `act`. That `act` opens dialog two and blocks inside its modal loop. The timer keeps ticking there, records message two, reaches the count and stops. Then it queues `act` for dialog two, which returns, and `Answered` becomes 1. Dialog one's `act` then returns, and `Answered` becomes 2. `Wait` returns true only after both have run, which is what "all dialogs answered" should mean. Under the old code the list would show two messages at the same point, but the caller had no way to tell whether the outer `act` had finished.

Now the leak case, with concrete values. A test calls `Answer(1, act)`, the dialog never opens, and the test calls `Stop`. Today the timer survives. In the next test, the first modal dialog, say a message box with text "X", is answered by the old `act` and "X" goes into the old list. With the change, `Stop` disposes the pending answerer after the form is disposed, so its timer is stopped and disposed. "X" is left to whatever the next test registered. An answerer that already saw its count has already left the pending list. `Stop` does not touch it, and its queued `act` still runs normally.

`Dispose` is safe to call more than once: stopping a stopped forms timer and disposing it twice are both harmless, and removing an absent list entry does nothing. A test may also dispose an answerer itself, for example with `using`, to end it before `Stop`. An answerer created in a test that never calls `Stop` keeps running until some later test calls `Stop`. Covering that would need a test framework hook, which this helper file does not have.

Things a test should pin down: a dialog answered through `Answer` still yields its message text in the list, and `Wait()` returns true afterwards. An answerer whose dialog never appears is stopped by `Stop`, so a dialog opened after the next `Start` is not answered by it and does not appear in its list. In the nested two-dialog case, `Answered` reaches 2 only after the outer `act` returns. I also update the comment on `Answer`. It should say that it returns the message list together with the means to wait for and stop the answers, and note that `Stop` ends pending answerers, so the old warning about reading the list too early now points to `Wait`.

@@ -18,6 +18,9 @@
         /// Always ends in a slash, so file names can be appended directly.
         /// </summary>
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
+
+        //尚未应答完的应答器, Stop 时一并停止, 以免应答下一个测试的对话框
+        static readonly List<Answers> mPending = new List<Answers>();
 
         //写 Setting.ini, 程序的文件目录指向测试目录
         public static void Settings(string sn = "GW0001", string pwd = "123456", string com = Run + "/ttyRack", string mqtt = "127.0.0.1",
@@ -46,6 +49,10 @@
             Get<Thread>(form, "mTaskThread").Join(10000);
             Application.DoEvents();
             form.Dispose();
+            // Answerers still waiting for dialogs belong to this test; left running they would
+            // answer, and record, the dialogs of the next one.
+            foreach (Answers answers in mPending.ToArray())
+                answers.Dispose();
         }
 
         public static bool WaitFor(Func<bool> done, int seconds = 20)
@@ -77,39 +84,14 @@
             return Get<Label>(form, "form_status").Text;
         }
 
-        //之后打开的 count 个模态对话框, 依次执行 act(对话框, 消息文本); 返回各对话框的消息文本
-        public static List<string> Answer(int count, Action<Form, string> act)
+        //之后打开的 count 个模态对话框, 依次执行 act(对话框, 消息文本); 返回各对话框的消息文本, 并可等待应答完成
+        public static Answers Answer(int count, Action<Form, string> act)
         {
-            List<string> seen = new List<string>();
-            // A forms timer ticks on the UI thread, so it only fires while messages are pumped,
-            // whether by WaitFor, by DoEvents or inside a blocking modal dialog.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            Form last = null;
-            timer.Interval = 200;
-            timer.Tick += delegate
-            {
-                Form top = null;
-                // The last entry in OpenForms is taken as the topmost form.
-                foreach (Form f in Application.OpenForms)
-                    top = f;
-                // Skipping the form already handled keeps one dialog from being answered twice; a
-                // form counts again once another form has been seen in between.
-                if (top == null || top == last || !top.Modal)
-                    return;
-                last = top;
-                FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Message boxes expose their text through msgbox_text; other dialogs fall back to
-                // the window title.
-                string message = text != null ? (string)text.GetValue(top) : top.Text;
-                seen.Add(message);
-                if (seen.Count == count)
-                    timer.Stop();
-                top.BeginInvoke((Action)(() => act(top, message)));     //不在Tick中执行, 以便应答其中打开的对话框
-            };
-            timer.Start();
-            // The list is filled later as dialogs appear, so callers should read it only after the
-            // dialogs have run.
-            return seen;
+            // The list is filled later as dialogs appear, so callers should call Wait before
+            // relying on the answers. Stop ends any answerer that has not seen all its dialogs.
+            Answers answers = new Answers(count, act);
+            mPending.Add(answers);
+            return answers;
         }
 
         public static T Get<T>(object obj, string name)
@@ -133,5 +115,75 @@
             // Finds only non-public static fields.
             type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
         }
+
+        //Answer 的结果: 已出现的对话框的消息文本; 可等待应答完成, 也可提前停止应答
+        public sealed class Answers : List<string>, IDisposable
+        {
+            readonly int mCount;
+            readonly Action<Form, string> mAct;
+            readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer();
+            Form mLast;
+            int mAnswered;
+
+            public Answers(int count, Action<Form, string> act)
+            {
+                mCount = count;
+                mAct = act;
+                // A forms timer ticks on the UI thread, so it only fires while messages are pumped,
+                // whether by WaitFor, by DoEvents or inside a blocking modal dialog.
+                mTimer.Interval = 200;
+                mTimer.Tick += Tick;
+                mTimer.Start();
+            }
+
+            /// <summary>
+            /// Number of dialogs whose act has returned.
+            /// </summary>
+            public int Answered { get { return mAnswered; } }
+
+            public bool Wait(int seconds = 20)
+            {
+                // Like WaitFor this returns false on timeout, so callers must assert the result.
+                return WaitFor(() => mAnswered >= mCount, seconds);
+            }
+
+            public void Dispose()
+            {
+                Finish();
+                mTimer.Dispose();
+            }
+
+            void Finish()
+            {
+                mTimer.Stop();
+                mPending.Remove(this);
+            }
+
+            void Tick(object sender, EventArgs e)
+            {
+                Form top = null;
+                // The last entry in OpenForms is taken as the topmost form.
+                foreach (Form f in Application.OpenForms)
+                    top = f;
+                // Skipping the form already handled keeps one dialog from being answered twice; a
+                // form counts again once another form has been seen in between.
+                if (top == null || top == mLast || !top.Modal)
+                    return;
+                mLast = top;
+                FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Message boxes expose their text through msgbox_text; other dialogs fall back to
+                // the window title.
+                string message = text != null ? (string)text.GetValue(top) : top.Text;
+                Add(message);
+                if (Count == mCount)
+                    Finish();
+                Form dialog = top;
+                dialog.BeginInvoke((Action)(() =>     //不在Tick中执行, 以便应答其中打开的对话框
+                {
+                    mAct(dialog, message);
+                    mAnswered++;
+                }));
+            }
+        }
     }
 }
